Make the task configuration conversion cope with XML that is unusual or wrong in small ways. Today a configuration with both an XML declaration and a comment ahead of its root element converts to one with no parameters and no error, so the task silently loses its settings. A parameter item that spells its name attribute as "Name", has no name, or is stray text fails with a bare null reference. An attribute whose property does not take text fails without saying where. Legal input should convert fully, and bad input should raise an ApplicationException identifying the parameter.

The most harmful case is the one that does not fail. After loading the XML, the code compares doc.FirstChild with doc.DocumentElement, removes that first node if they differ, and then walks the children of whatever is first afterwards. That is correct for exactly zero or one node ahead of the root. XML allows more than one: a declaration followed by a comment is ordinary, and a document type may stand there too.

Take a declaration, then a comment, then a configuration element with one TaskParameter inside. The present lines remove the declaration, FirstChild becomes the comment, and a comment has no child nodes. The while loop never runs, so the TaskParameter is never read and nothing is thrown. CloudTaskManager assigns the result straight to a task definition's configuration, so the task probably goes on with its parameters missing. With the walk starting at doc.DocumentElement, the same input reaches the TaskParameter.

I could turn the if into a loop that removes nodes until the root comes first, but that mutates the document only to get at something XmlDocument already exposes. DocumentElement does not depend on position, and LoadXml throws by itself when there is no root element, so it cannot be null at that point. For inputs with no node or one node before the root, both ways arrive at the same element, so configurations that convert today are read as before.

The second weakness is in the children of a parameter. Each child that is not a comment goes through cnode.Attributes.GetNamedItem("name").Value. GetNamedItem is case-sensitive, while the attributes of the parameter itself are matched to properties regardless of case. So an Item written with Name="east" gives null from the lookup and a NullReferenceException from .Value, although the same spelling on the parameter element is fine. I want the two levels to agree, so the item lookup accepts any casing, and Name="east" yields the item "east".

There is one trap in that. XML treats name and Name as different attributes, so an element may carry both, and today the lower-case one is used. The lookup therefore tries the exact spelling first and falls back to a case-insensitive comparison only when it finds nothing. That fallback uses an ordinal comparison, so the result does not hang on the culture of the machine. An item with an empty name attribute still counts as named and gives an empty string, as it does now.

Children that really have no name still have to be refused. An Item with only value="east" reaches .Value on null, and loose text inside a TaskParameter is worse off, because a text node has no attribute collection at all and Attributes itself is null. Both end in the same NullReferenceException, which tells nobody which parameter is at fault. Skipping such children would be easy, but it would shorten a list of choices without a word, the same kind of silent loss I am trying to get rid of. I throw an ApplicationException instead. For a parameter named Region and that Item, the text is: XML node Item has no name attribute in TaskParameter "Region".

The third gap is the attribute assignment. Any attribute that matches a property goes to propInfo.SetValue with a string value. If the property holds something other than text, or has no setter, reflection throws an ArgumentException that speaks of types or setters and not of the XML. I check CanWrite and whether the property type can be assigned from a string before the call. Asking for assignability and not for exactly String matters, because a property typed as object accepts a string today and must go on doing so. I do not try to parse numbers or booleans: that would invent a format for values that are rejected now.

Both messages need a way to point at the parameter, so they share one small helper. It uses the parameter's own name attribute, in any casing, and when that is missing or empty it counts earlier siblings of the same element name and gives a position starting at 1. It reads the XML node and not the half-filled definition object, so it does not depend on which attributes have been assigned so far.

For callers, the visible differences are these: parameters behind a longer prolog now appear, differently cased item names are accepted, and inputs that already failed fail with an ApplicationException. Code that catches NullReferenceException or ArgumentException around this call would notice, though I think that is unlikely; it is worth a quick check. The summary comment should state the new failure, since it is now part of what the method promises.

Tests should pin a declaration plus comment before the root, an Item with Name, an Item with both name and Name where the lower-case value wins, and an Item with neither. They should also cover loose text inside a parameter, an attribute aimed at a non-text property, and an unnamed second parameter, whose message should say TaskParameter number 2.

@@ -13,6 +13,8 @@
         /// empty configuration, and then hasUserSpecificResources is ignored. propsNotFound
         /// collects upper-cased attribute names that match no CloudTaskParameterDefinition property; it is
         /// appended to and never cleared, so it can gather names across calls.
+        /// A TaskParameter with an attribute whose property does not take text, or with a child that
+        /// has no name, raises an ApplicationException that says which parameter is at fault.
         /// </summary>
         internal static CloudTaskConfiguration TaskParametersAsJSON(string configXML, string hasUserSpecificResources, ref IList<String> propsNotFound) {
             // Attribute names that are known but deliberately have no property; they are never
@@ -23,17 +25,13 @@
             var ptype = typeof(CloudTaskParameterDefinition).GetProperties();
             XmlDocument doc = new XmlDocument();
             if (!string.IsNullOrEmpty(configXML)) {
-                // The first top-level node is removed unless it is the configuration element
-                // itself (for example an XML declaration before it), so FirstChild below is the
-                // configuration element.
                 doc.LoadXml(configXML);
-                // Remove root configuration node
-                if (doc.FirstChild != doc.DocumentElement)
-                    doc.RemoveChild(doc.FirstChild);
 
+                // Several nodes may stand before the configuration element (an XML declaration,
+                // comments, a document type), so it is never looked up by its position.
                 // Iterate through each child node which should include a
                 // "Validation" and multiple "TaskParameter" nodes
-                IEnumerator ienum = doc.FirstChild.ChildNodes.GetEnumerator();          // iterate child nodes
+                IEnumerator ienum = doc.DocumentElement.ChildNodes.GetEnumerator();     // iterate child nodes
                 while (ienum.MoveNext()) {
                     XmlNode node = (XmlNode)ienum.Current;                              // node should be a TaskParameter now
                     // Any child other than comments, Validation or TaskParameter aborts the whole
@@ -63,11 +61,13 @@
                                 while (aenum.MoveNext()) {
                                     XmlAttribute tpAttr = (XmlAttribute)aenum.Current;
                                     // Attribute names match property names regardless of case;
-                                    // values are set as strings, so non-string properties rely on
-                                    // SetValue taking a string.
+                                    // values are set as strings, so the property has to accept one.
                                     var propInfo = ptype.FirstOrDefault(x => x.Name.ToUpper() == tpAttr.Name.ToUpper());
-                                    if (propInfo != null)
+                                    if (propInfo != null) {
+                                        if (!propInfo.CanWrite || !propInfo.PropertyType.IsAssignableFrom(typeof(String)))
+                                            throw new System.ApplicationException("Attribute " + tpAttr.Name + " cannot be set from text in " + DescribeParameter(node));
                                         propInfo.SetValue(tp, tpAttr.Value);
+                                    }
                                     else if (!propsNotFound.Contains(tpAttr.Name.ToUpper()) && !list.Contains(tpAttr.Name.ToUpper())) {
                                         propsNotFound.Add(tpAttr.Name.ToUpper());
                                     }
@@ -82,10 +82,13 @@
                                     XmlNode cnode = (XmlNode)ie2.Current;
                                     if (cnode.Name.ToLower() == "#comment")
                                         continue;
-                                    // Every non-comment child must carry a name attribute, or this
-                                    // throws. Duplicate names are kept only once, in first-seen
-                                    // order.
-                                    string item = cnode.Attributes.GetNamedItem("name").Value;
+                                    // Every non-comment child must carry a name attribute, in any
+                                    // casing, or this throws. Duplicate names are kept only once,
+                                    // in first-seen order.
+                                    XmlNode nameAttr = FindNameAttribute(cnode);
+                                    if (nameAttr == null)
+                                        throw new System.ApplicationException("XML node " + cnode.Name + " has no name attribute in " + DescribeParameter(node));
+                                    string item = nameAttr.Value;
                                     if (!items.Contains(item))
                                         items.Add(item);
                                 }
@@ -105,5 +108,37 @@
             }
             return params2;
         }
+
+        /// <summary>
+        /// Finds the name attribute of a node. The exact spelling "name" wins; otherwise the first
+        /// attribute that differs from it only in case is taken. Gives null if there is none, also
+        /// for text and other nodes that cannot carry attributes.
+        /// </summary>
+        private static XmlNode FindNameAttribute(XmlNode node) {
+            if (node.Attributes == null)
+                return null;
+            XmlNode exact = node.Attributes.GetNamedItem("name");
+            if (exact != null)
+                return exact;
+            return node.Attributes.Cast<XmlAttribute>()
+                .FirstOrDefault(x => x.Name.Equals("name", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Describes a TaskParameter node for an error message: by its name, or by its position
+        /// among the TaskParameter nodes (starting at 1) if it has no usable name.
+        /// </summary>
+        private static string DescribeParameter(XmlNode node) {
+            XmlNode nameAttr = FindNameAttribute(node);
+            if (nameAttr != null && !string.IsNullOrEmpty(nameAttr.Value))
+                return "TaskParameter \"" + nameAttr.Value + "\"";
+
+            int position = 1;
+            for (XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling) {
+                if (prev.Name.ToLower() == node.Name.ToLower())
+                    position++;
+            }
+            return "TaskParameter number " + position;
+        }
     }
 }
